The password change dialog only says that the confirmation differs from the new password after OK is pressed, in a message box that leaves no trace once dismissed. The old-password field is also emptied every time it gets focus, so going back to it loses a correct entry.

Show the user, at the field itself, what needs correcting: a wrong confirmation as soon as it can no longer match, and a refused field until it is dealt with. Keep a typed old password on later visits, but still blank it after a refusal. The existing messages and acceptance rules must stay.

The dialog has two checks behind OK, one for the old password and one for the confirmation. Each failure does the same things: show a message box, move focus to the field at fault, and return. That is correct as far as it goes, but it is the only feedback the user gets. Once the box is dismissed, nothing on the form records which field was refused or why, apart from where the caret happens to be.

The confirmation suffers most from this. The entries are presumably masked, so the user cannot spot a typo by eye. Suppose the new password is "harbour7" and the confirmation is typed as "harbuor7". Today the dialog accepts all eight characters silently and complains only when OK is pressed. Yet the entry is already beyond rescue at its fifth character, because "harbu" is not the beginning of "harbour7". That is the moment to say so.

The second awkwardness is in textBoxOldPassword_Enter. It exists to remove the "********" placeholder, but it sets the text to an empty string unconditionally. If the user types "blue", moves on to the new password and then clicks back into the old field, "blue" is gone. A form that points people to fields for correction should not destroy good entries when they move around, so I treat this as part of the same job.

For the marks I use the standard ErrorProvider. It attaches a text to a control, shows an icon beside it and offers the text as a tooltip, which is exactly the shape of this need. The texts already exist: Properties.Keywords.IncorrectPassword and Properties.Keywords.CannotConfirmPassword are what the message boxes display. Reusing them means no new strings to translate, and the mark says the same thing as the box.

One alternative is to tint the background of the refused field. Colour alone carries no explanation and is easy to miss for some users, so I prefer an icon with a text. Another is to disable OK until everything matches, but that takes away the explicit message and leaves the user guessing why the button is dead. A third is to drop the message boxes altogether. I keep them, since a refused OK deserves an unmistakable answer.

Live checking needs some restraint. If I compared the two entries for equality on every keystroke, the confirmation would be marked wrong from its first character until its last, and the mark would mean nothing. So while the confirmation is being typed, I ask only whether it is still the beginning of the new password, using an ordinal comparison. "harb" is tolerated, "harbu" is marked, and deleting back to "harb" removes the mark.

A half-finished confirmation is only excusable while the user is still in it. When either password field loses focus, or when the new password itself changes, I compare the two in full. With "harbour7" above and "harb" below, leaving the confirmation field marks it. Changing the new password after a good confirmation also marks the confirmation at once, because that pair no longer agrees. The mark always sits on the confirmation, the same field the OK handler sends the user to.

The blank confirmation needs its own rule. Someone who tabs through the form before filling it in should not be scolded, so a blank field is not marked just for being left. After OK has been refused for the confirmation, though, blank is a known problem, and leaving the field must not make the mark vanish. I remember that refusal in confirmationRejected. From then on, a blank confirmation against a non-empty new password stays marked whenever the entries are compared in full.

For the old password I do not attempt a live check. The OK handler is where that entry is judged, and I leave its condition as it is. When it fails, I place the mark after the message box, and any change to the text removes it, since the refusal applied to the earlier entry. The next press of OK judges the new entry afresh.

Keeping typed text on re-entry has a consequence here. At present, moving focus from the OK button back to textBoxOldPassword raises Enter, and the handler empties the field, so a refused entry does not linger. Once Enter clears only the placeholder, that side effect disappears. I therefore blank the field explicitly in the failure path, after the focus call and before setting the mark. That order matters, because blanking may raise the change notification, which clears marks.

The placeholder needs a flag rather than a comparison with "********", because a user could type eight asterisks themselves. oldPasswordMasked is set just before the constructor writes the placeholder, and the first Enter resets it. If OK is pressed without the field ever being visited and the check fails, the focus call triggers that first Enter, the placeholder goes, and the field ends up empty and marked.

Placement of the icon deserves care. By default an ErrorProvider draws to the right of the control, and I cannot assume this fixed layout leaves room there. A negative padding of 20 pulls the usual sixteen-pixel icon inside the right edge of the field. It may cover the tail of a very long entry, which costs little in a masked field. I also turn blinking off, because a mark that can come and go during typing should not flash.

Two things still have to be checked. The text boxes have to raise TextChanged when the user types; a composite control can fail to do so. I hook Leave on both password fields as well, so even then the confirmation mark would be brought up to date when focus moves, though the old-password mark would linger. The provider is also created inside the components container, which the form probably disposes of along with itself; that is worth confirming too.

Tests should pin the sequences rather than the drawing. With "harbour7" as the new password, "harb" carries no mark while typing, "harbu" does, "harb" does after focus leaves, and the full match never does. A blank confirmation is unmarked when first left and marked when left again after a refused OK. An old entry "blue" survives leaving and returning, while a refused one ends up blank with its mark showing. Both message boxes should still appear on their respective failures.

@@ -29,6 +29,13 @@
 		private TextBox textBoxOldPassword;
 		private string oldPassword = "";//Старый пароль
 
+		// Distance from the right edge of a field to its error icon, which is drawn inside the
+		// field so that it does not depend on free space beside it.
+		private const int ErrorIconInset = 20;
+		private System.Windows.Forms.ErrorProvider fieldErrors;
+		private bool oldPasswordMasked;//The old-password field still shows the placeholder
+		private bool confirmationRejected;//OK has been refused because of the confirmation
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -36,6 +43,7 @@
 		public PasswordSettingsDialog(string pass)
 		{
 			InitializeComponent();
+			InitializeFieldErrors();
 			oldPassword = pass;
 
 			// Only an empty, non-null value takes this branch. Null goes to the else branch and
@@ -48,6 +56,7 @@
 			}
 			else
 			{
+				oldPasswordMasked = true;
 				textBoxOldPassword.Text = "********";
 				textBoxOldPassword.Focus();
 			}
@@ -69,12 +78,18 @@
 			{
                     TitanMessageBox.Show(this, Properties.Keywords.IncorrectPassword, MessageBoxButtons.OK, MessageBoxIcon.Hand);	// "Password is incorrect"
                     textBoxOldPassword.Focus();
+                    // Blank the refused entry first: a text change removes the mark.
+                    textBoxOldPassword.Text = "";
+                    MarkField(textBoxOldPassword, Properties.Keywords.IncorrectPassword);
                     return;
 			}
             else if (textBoxPassword.Text != textBoxPasswordConfirm.Text)
 			{
                 TitanMessageBox.Show(this, Properties.Keywords.CannotConfirmPassword, MessageBoxButtons.OK, MessageBoxIcon.Hand);	//"Cannot confirm password"
                 textBoxPasswordConfirm.Focus();
+                // From now on a blank confirmation counts as a mistake too.
+                confirmationRejected = true;
+                UpdateConfirmationMark(false);
                 return;
 			}
 
@@ -106,11 +121,82 @@
 
 		/// <summary>
 		/// Clears the masked placeholder so it is never compared as if the user had typed it.
+		/// Text typed by the user is kept when the field gets focus again.
 		/// </summary>
 		private void textBoxOldPassword_Enter(object sender, EventArgs e)
 		{
+			if (!oldPasswordMasked)
+				return;
+
+			oldPasswordMasked = false;
 			textBoxOldPassword.Text = "";
 		}
+
+		#region Field marks
+		/// <summary>
+		/// Prepares the error icons and the events that keep them up to date.
+		/// </summary>
+		private void InitializeFieldErrors()
+		{
+			components = new System.ComponentModel.Container();
+			fieldErrors = new System.Windows.Forms.ErrorProvider(components);
+			// The icon can come and go while the user types, so it must not flash.
+			fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			fieldErrors.SetIconPadding(textBoxOldPassword, -ErrorIconInset);
+			fieldErrors.SetIconPadding(textBoxPasswordConfirm, -ErrorIconInset);
+
+			textBoxOldPassword.TextChanged += new EventHandler(this.textBoxOldPassword_TextChanged);
+			textBoxPasswordConfirm.TextChanged += new EventHandler(this.textBoxPasswordConfirm_TextChanged);
+			textBoxPassword.TextChanged += new EventHandler(this.comparePasswords);
+			textBoxPassword.Leave += new EventHandler(this.comparePasswords);
+			textBoxPasswordConfirm.Leave += new EventHandler(this.comparePasswords);
+		}
+
+		private void textBoxOldPassword_TextChanged(object sender, EventArgs e)
+		{
+			// The refusal was about the previous text; OK will judge the new one.
+			MarkField(textBoxOldPassword, "");
+		}
+
+		private void textBoxPasswordConfirm_TextChanged(object sender, EventArgs e)
+		{
+			UpdateConfirmationMark(true);
+		}
+
+		private void comparePasswords(object sender, EventArgs e)
+		{
+			UpdateConfirmationMark(false);
+		}
+
+		/// <summary>
+		/// Marks or unmarks the confirmation field according to the two new entries.
+		/// </summary>
+		/// <param name="typing">True while the confirmation is being typed: an unfinished
+		/// entry is then accepted as long as the new password begins with it</param>
+		private void UpdateConfirmationMark(bool typing)
+		{
+			string password = textBoxPassword.Text;
+			string confirmation = textBoxPasswordConfirm.Text;
+			bool mismatch;
+
+			if (typing)
+				mismatch = !password.StartsWith(confirmation, StringComparison.Ordinal);
+			else if (confirmation.Length == 0 && !confirmationRejected)
+				mismatch = false;	// not filled in yet
+			else
+				mismatch = password != confirmation;
+
+			MarkField(textBoxPasswordConfirm, mismatch ? Properties.Keywords.CannotConfirmPassword : "");
+		}
+
+		/// <summary>
+		/// Shows an error icon with the given text in the field; an empty text removes it.
+		/// </summary>
+		private void MarkField(TextBox field, string message)
+		{
+			fieldErrors.SetError(field, message);
+		}
+		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
